The parameters dialog has no direct way to duplicate a parameter. Today the user has to copy and paste, which overwrites whatever is on the clipboard. Users who build a near-identical parameter should be able to duplicate the selected ones in one step, from the end of the list's context menu or with Ctrl+D in the list. The copies go at the end of the list with unique names, become the selection, and leave the clipboard alone. As with adding, nothing happens while the parameter being edited is invalid. Copy and paste keep working as they do now.

The dialog can already turn parameters into XML and back, but only as two halves of a clipboard operation. CopySelectedToClipboard builds a document with a Parameters root, saves each selected parameter under its runtime type name, and hands the text to ClipboardService. PasteFromClipboard parses that text, recreates each element through ParameterBase.Create, reads it, gives it a unique name and adds it to the working collection. Someone who wants a second parameter almost like the first has to go through both halves and loses the clipboard contents on the way.

The list's key handler confirms the gap. It reacts to Key.Delete and nothing else, so Ctrl+D with a parameter selected passes through with no effect. The context menu setup only looks up items that the resource declares, and none of the code there offers duplication.

The obvious shortcut is to have a duplicate command call copy and then paste. I reject it because it keeps the very side effect that makes the present route awkward: the custom clipboard format would be written every time. Saving the old clipboard contents and restoring them afterwards is fragile, since other processes own and watch the clipboard too.

A direct clone of each parameter would be the other candidate. I do not know of a clone operation on a single ParameterBase that I can rely on, while Save, Create and Read are already used together here and carry the concrete type along. Going through the same XML also means a duplicate is the same kind of copy that a paste gives, with no second definition of what copying a parameter means.

So I split the existing code where the clipboard comes in. SaveSelectedParameters returns the XDocument, and the copy method only turns it into text and stores it. AddParametersFromXml takes a document and performs the create, read, rename, add and select loop, and the paste method only supplies the parsed clipboard text. Duplicating then connects the two directly, with no clipboard call in between.

Order matters in both directions. When duplicating, the selection must be saved before it is cleared, otherwise there is nothing left to save. When pasting, the selection is cleared before the clipboard text is parsed today, so malformed text leaves an empty selection behind along with the error message. I keep ClearSelection in the paste method ahead of the parse, rather than moving it into the shared loop, so that this does not shift.

Take a collection with the names A, B and C, and B selected. Under the present lines Ctrl+D fails the Key.Delete test and the collection stays at three. Under the new lines B is saved to a document with one child element, the selection is cleared, and a fourth parameter is added whose name comes from NewUniqueName called with "B" and the list A, B, C. Whatever suffix that helper picks, the result should differ from all three existing names. The clipboard still holds what it held before.

Now take the same collection with A and B selected. The document has two children. The name list starts at three entries, grows to four after the first copy and to five after the second, so the second copy is checked against the first one's new name as well as the originals. That growing list is what paste depends on already, and it is a good reason to share the loop instead of writing a simpler one for duplicates.

Copies go to the end of the collection, because Add is what both pasting and the new command use. Putting each copy right under its source would be pleasant, but it needs an insert that I would have to verify on ParameterCollection, and it would make duplicates behave differently from pasted parameters. The end of the list is predictable, and the first copy is scrolled into view so the user sees where it landed.

An invalid parameter in the editor needs a decision. Duplicating moves the selection away from the parameter being edited, and a copy of half-entered data is of little use, so I check EssentialsPropertiesAreValid first and stop when it fails. I do not use that check to grey out the menu item: it probably also tells the user what is wrong, and calling it on every UI refresh could be intrusive. The item therefore simply follows CanCopyParameters, together with the delete button.

After adding the copies I call ListView_NewSelectedParameter explicitly. The list probably raises its own callback when the selection changes, but I am not certain it does so after ClearSelection is called with false. If the editor still held the original, the user would type changes into the wrong parameter. A second load of the editor does no harm, so the direct call is the safe choice.

For the menu, I build the item in code and append it to the resource's menu. That keeps the declared items in their order and needs no change to the markup. The menu most likely belongs to the window's own resources, so each dialog gets a fresh one; if it were shared across windows, the entry would pile up, which is worth checking once by opening the dialog twice. InputGestureText only displays the shortcut, so the key handler has to do the actual work, and it requires exactly Control so that a plain D still reaches the list.

Failures are reported through PresentError. If one element fails partway, the copies already added remain in the collection and selected, much as a partial paste leaves its results behind. With no selection, the command returns before touching anything.

Tests should pin down that duplicating one parameter adds exactly one, with the same type and settings but a different name, and that duplicating two gives two distinct new names. They should also check that the clipboard is untouched, that the copies and not the originals are selected afterwards, and that an invalid editor blocks the command. For the shared code, a copy and paste round trip should give the same names and selection as before, and malformed clipboard text should still end with an error message and a reset cursor.

@@ -43,6 +43,11 @@
         private MenuItem cutMenuItemLstView;
         private MenuItem pasteMenuItemLstView;
         /// <summary>
+        /// Not part of the menu resource: InitializeParameterContextMenu builds this item and
+        /// appends it to the menu.
+        /// </summary>
+        private MenuItem duplicateMenuItemLstView;
+        /// <summary>
         /// Cleared by the OK and Cancel paths so that OnClosing skips its unsaved-changes prompt.
         /// It stays true for Escape and for the window's close button, so those paths do prompt.
         /// </summary>
@@ -242,7 +247,7 @@
             WpfUtil.SetVisibility(this.GetSelectedParameter() == null, new UIElement[] {this.emptyListText});
             WpfUtil.SetVisibility(this.GetSelectedParameter() != null, new UIElement[] {this.parameterEditor});
             WpfUtil.EnableControls(this.parameterList.HasSelection(), new UIElement[] {this.editButtonHost});
-            WpfUtil.EnableControls(this.CanCopyParameters(), new UIElement[] {this.deleteButton});
+            WpfUtil.EnableControls(this.CanCopyParameters(), new UIElement[] {this.deleteButton, this.duplicateMenuItemLstView});
             WpfUtil.EnableControls(this.CanPasteParameters(), new UIElement[] {this.pasteButton, this.pasteMenuItem});
             WpfUtil.EnableControls(this.parameters.Count > 1, new UIElement[] {this.moveUpButton, this.insertFromListMenuItem});
             return;
@@ -378,6 +383,13 @@
             this.parametersContextMenu = (ContextMenu)this.FindResource("parametersContextMenu");
             this.cutMenuItemLstView = (MenuItem)LogicalTreeHelper.FindLogicalNode(this.parametersContextMenu, "cutMenuItem");
             this.pasteMenuItemLstView = (MenuItem)LogicalTreeHelper.FindLogicalNode(this.parametersContextMenu, "deleteMenuItem");
+            // The Duplicate item goes last, so the items declared in the resource keep their
+            // order. InputGestureText is display only; ListView_PreviewKeyDown handles the key.
+            this.duplicateMenuItemLstView = new MenuItem();
+            this.duplicateMenuItemLstView.Header = "Duplicate";
+            this.duplicateMenuItemLstView.InputGestureText = "Ctrl+D";
+            this.duplicateMenuItemLstView.Click += new RoutedEventHandler(this.DuplicateParameters_Click);
+            this.parametersContextMenu.Items.Add(this.duplicateMenuItemLstView);
             return;
         }
 
@@ -409,7 +421,12 @@
 
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
+            if ((e.Key == Key.D) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                this.DuplicateSelectedParameters();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
             {
                 this.DeleteParameters();
                 e.Handled = true;
@@ -471,15 +488,7 @@
             }
             try
             {
-                XDocument document1 = new XDocument();
-                document1.Add(new XElement("Parameters"));
-                foreach (ParameterBase base1 in this.GetSelectedParameters())
-                {
-                    // Each parameter is saved under an element named after its runtime type, which
-                    // is the name PasteFromClipboard hands to ParameterBase.Create to rebuild it.
-                    document1.Root.Add(base1.Save(base1.GetType().Name));
-                }
-                string text1 = document1.ToString();
+                string text1 = this.SaveSelectedParameters().ToString();
                 ClipboardService.SetData("xmlSelectedObjectClipboardFormat", text1, null);
                 this.UpdateUiState();
             }
@@ -491,6 +500,94 @@
             return;
         }
 
+        private void DuplicateParameters_Click(object sender, RoutedEventArgs e)
+        {
+            this.DuplicateSelectedParameters();
+            return;
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected parameter to the end of the working collection and
+        /// selects the copies. The clipboard is not used.
+        /// </summary>
+        private void DuplicateSelectedParameters()
+        {
+            if (!this.CanCopyParameters())
+            {
+                return;
+            }
+            try
+            {
+                // Blocked while the parameter being edited is invalid, as in AddParameterWithType.
+                if ((this.parameterEditor.DstParam != null) && !this.parameterEditor.EssentialsPropertiesAreValid())
+                {
+                    return;
+                }
+                // The selection has to be saved before it is cleared to make room for the copies.
+                XDocument document1 = this.SaveSelectedParameters();
+                this.parameterList.ClearSelection(false);
+                this.AddParametersFromXml(document1);
+                this.ShowFirstSelectedParameter();
+                // Called directly so that the editor is sure to hold the copy and not the
+                // original.
+                this.ListView_NewSelectedParameter();
+            }
+            catch (Exception exception1)
+            {
+                this.PresentError(exception1, (Window)null);
+            }
+            return;
+        }
+
+        private XDocument SaveSelectedParameters()
+        {
+            XDocument document1 = new XDocument();
+            document1.Add(new XElement("Parameters"));
+            foreach (ParameterBase base1 in this.GetSelectedParameters())
+            {
+                // Each parameter is saved under an element named after its runtime type, which
+                // is the name AddParametersFromXml hands to ParameterBase.Create to rebuild it.
+                document1.Root.Add(base1.Save(base1.GetType().Name));
+            }
+            return document1;
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters written by SaveSelectedParameters, adds them to the working
+        /// collection and adds them to the list's selection.
+        /// </summary>
+        private void AddParametersFromXml(XDocument document1)
+        {
+            // A local name list grows with each added item, so several parameters with the same
+            // name each get a distinct name from the existing ones and from one another.
+            List<string> list1 = this.parameters.Names.ToList<string>();
+            foreach (XElement element1 in document1.Root.Elements())
+            {
+                ParameterBase base1 = ParameterBase.Create(element1.Name.ToString());
+                // Elements whose names ParameterBase.Create cannot turn into a parameter are
+                // skipped silently.
+                if (base1 != null)
+                {
+                    base1.Read(element1);
+                    base1.Name = ParameterNames.NewUniqueName(base1.Name, list1, false);
+                    this.parameters.Add(base1);
+                    list1.Add(base1.Name);
+                    this.parameterList.SelectedItems.Add(base1);
+                }
+            }
+            return;
+        }
+
+        private void ShowFirstSelectedParameter()
+        {
+            if (this.parameterList.SelectedItems.Cast<object>().Any<object>())
+            {
+                this.parameterList.SelectedItem = this.parameterList.SelectedItems.Cast<object>().First<object>();
+                this.parameterList.ScrollIntoView(this.parameterList.SelectedItem, false);
+            }
+            return;
+        }
+
         public void PasteFromClipboard()
         {
             try
@@ -500,25 +597,8 @@
                     return;
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
-                // A local name list grows with each pasted item, so several pasted parameters with
-                // the same name each get a distinct name from the existing ones and from one
-                // another.
-                List<string> list1 = this.parameters.Names.ToList<string>();
                 this.parameterList.ClearSelection(false);
-                foreach (XElement element1 in XDocument.Parse(Clipboard.GetData("xmlSelectedObjectClipboardFormat").ToString()).Root.Elements())
-                {
-                    ParameterBase base1 = ParameterBase.Create(element1.Name.ToString());
-                    // Elements whose names ParameterBase.Create cannot turn into a parameter are
-                    // skipped silently.
-                    if (base1 != null)
-                    {
-                        base1.Read(element1);
-                        base1.Name = ParameterNames.NewUniqueName(base1.Name, list1, false);
-                        this.parameters.Add(base1);
-                        list1.Add(base1.Name);
-                        this.parameterList.SelectedItems.Add(base1);
-                    }
-                }
+                this.AddParametersFromXml(XDocument.Parse(Clipboard.GetData("xmlSelectedObjectClipboardFormat").ToString()));
                 // The wait cursor is reset on both the success and error paths.
                 Mouse.OverrideCursor = null;
             }
@@ -532,11 +612,7 @@
             {
                 // Runs even after an error, so any parameters pasted before the failure stay
                 // selected, and the first of them is scrolled into view.
-                if (this.parameterList.SelectedItems.Cast<object>().Any<object>())
-                {
-                    this.parameterList.SelectedItem = this.parameterList.SelectedItems.Cast<object>().First<object>();
-                    this.parameterList.ScrollIntoView(this.parameterList.SelectedItem, false);
-                }
+                this.ShowFirstSelectedParameter();
             }
             return;
         }
